Cheney's face and mouth come back too early when the blackhole and shotgun effects overlap. As soon as either effect ends, the inside of the mouth stops being shown, even though the other effect is still running. The inside should stay on show until both effects have ended, whichever order they finish in. A single effect on its own should look exactly as it does now.

The four handlers for the blackhole and shotgun events all write the same field. Either start sets bShowInside to true and either end sets it to false, with no record of which effect asked for it. The comment on the shotgun handler even says that ending either effect clears it for both. The comment above the blackhole handler says the flag makes Tick fade out entries 14 and 15, so clearing it too soon lets those entries fade back in over an effect that is still going.

Take blackhole start, shotgun start, shotgun end, blackhole end. Today bShowInside goes true, true, false, false, so it is wrong for the whole stretch between the two ends. What I want is true, true, true, false. The reverse finishing order has the same fault: if the blackhole ends first, the shotgun loses its open view. Whether the two effects overlap in play depends on the code that raises the events, which still has to be checked, but nothing in these handlers prevents it.

I will give each effect its own flag and derive bShowInside as true while at least one of them is set. A counter raised on start and lowered on end would be shorter, but it is fragile with events: two blackhole starts followed by one end would leave it at 1 and the inside stuck on, whereas today that sequence ends at false. With one flag per effect, a repeated start changes nothing and the single end still clears it. A stray end with no start before it also just gives false, where a counter could go negative.

bShowInside is public, so it stays as a plain field with the same meaning, and whatever reads it keeps working. Having Tick test two flags instead would leave that field stale or force it out. The new flags can be protected, since only the handlers need to set them. One small method recomputes the combined value, so the four handlers cannot drift apart. The comment about sharing becomes false and has to be rewritten.

One consequence needs care. If an effect never sends its end event, the other effect's end will no longer happen to clear the display, so the senders should be checked for reliable start and end pairs. A test should pin down both finishing orders of an overlap, each effect alone going true and then false, and a doubled start followed by one end giving false. Checking bShowInside after each handler call is enough for all of these, because the handlers are public and do not look at the event they are passed.

@@ -32,7 +32,9 @@
 		/// </summary>
 		private const float CheneyMouthSpeed = 1.5f;
 		
-		public bool bShowInside;        // Are we rendering the inside of Cheney's mouth? (blackhole effect)
+		public bool bShowInside;        // Are we rendering the inside of Cheney's mouth? (blackhole or shotgun effect)
+		protected bool bBlackholeActive; // Is the blackhole effect running?
+		protected bool bShotgunActive;  // Is the shotgun effect running?
 		public bool bTalking;           // Cheney's voice playing?
 		public bool bDying;             // Are we playing the death sequence?
 		public bool bMouthOpen;         // Is cheney shooting his mouth?
@@ -200,26 +202,38 @@
 		/// </summary>
 		public void OnCheneyBlackholeStart(gxEvent ev)
 		{
-			bShowInside = true;
+			bBlackholeActive = true;
+			UpdateShowInside();
 		}
 
 		public void OnCheneyBlackholeEnd(gxEvent ev)
 		{
-			bShowInside = false;
+			bBlackholeActive = false;
+			UpdateShowInside();
 		}
 		
 		/// <summary>
-		/// Shares bShowInside with the blackhole events, so ending either effect clears it for
-		/// both.
+		/// Shares bShowInside with the blackhole events, but is tracked by its own flag so that
+		/// ending one effect leaves the other one showing.
 		/// </summary>
 		public void OnCheneyShotgunStart(gxEvent ev)
 		{
-			bShowInside = true;
+			bShotgunActive = true;
+			UpdateShowInside();
 		}
 
 		public void OnCheneyShotgunEnd(gxEvent ev)
 		{
-			bShowInside = false;
+			bShotgunActive = false;
+			UpdateShowInside();
+		}
+
+		/// <summary>
+		/// The inside stays on show for as long as at least one of the two effects is running.
+		/// </summary>
+		protected void UpdateShowInside()
+		{
+			bShowInside = bBlackholeActive || bShotgunActive;
 		}
 
 		/// <summary>
